The command player can tap at a point or hold still at one, but it cannot move a held touch across the screen. Scripts need a drag command that presses at one pixel, moves evenly to another over a given time, and lets go there.

Today `Command` knows `tap`, `hold`, `wait`, `key` and `dump`. `tap` and `hold` set `m_mousePos` once and then run frames with the mouse held at that fixed pixel. `Frame` passes `m_mousePos` to `Input.SetFrame` on every call, so nothing can move the touch while it is held. Anything in the game that follows a moving finger cannot be scripted. A line such as "drag 100 200 300 200 0.05" falls through to the final branch and prints "Unknown command: drag".

The fix belongs in `Command`, next to `hold`. I want one command, "drag X1 Y1 X2 Y2 SECONDS", that does all three steps: press, move, release. Splitting it into separate press, move and release commands would bring a held state across lines into a player that is otherwise one line per gesture. I also want to set `m_mousePos` before each `Frame( true, ... )` rather than change `Frame`, because `Frame` is public and callers rely on its signature. For each frame I build a fresh `Vector3` from plain float arithmetic. That uses only the constructor the file already calls and no vector operators or helpers it does not use. The frame count is rounded from seconds the same way `Frames` does it.

On the edges: the count is clamped to at least 1, so a zero or tiny duration still presses once at the end pixel and then releases. With one frame, t is 1, so that single frame lands on the end pixel. With more frames, t runs from 0 to 1, so the first held frame is at the start pixel and the last is exactly at the end pixel. The release frame keeps the end position. For "drag 100 200 300 200 0.05" there are 3 frames, held at x 100, 200 and 300, and then one released frame at 300. A "tap" is not affected. The doc comment on `Command` lists the commands, so it gets the new one too. A test should pin down that a drag ends with the mouse up at the end pixel, and that a zero-second drag still takes two frames.

@@ -103,8 +103,9 @@
 	}
 
 	/// <summary>
-	/// One command: wait SECONDS, tap X Y, hold X Y SECONDS, key Escape, dump. X and Y are screen
-	/// pixels of the 640 x 960 screen, origin bottom left.
+	/// One command: wait SECONDS, tap X Y, hold X Y SECONDS, drag X1 Y1 X2 Y2 SECONDS, key Escape,
+	/// dump. X and Y are screen pixels of the 640 x 960 screen, origin bottom left. A drag holds the
+	/// mouse down while it moves evenly from the first pixel to the second, then lets go there.
 	/// </summary>
 	public void Command( string line )
 	{
@@ -121,6 +122,21 @@
 			if( words[0] == "hold" )
 			{
 				Frames( float.Parse( words[3] ) - FRAME_TIME, true );
+			}
+			Frame( false, KeyCode.None );
+		}
+		else if( words[0] == "drag" )
+		{
+			float x1 = float.Parse( words[1] );
+			float y1 = float.Parse( words[2] );
+			float x2 = float.Parse( words[3] );
+			float y2 = float.Parse( words[4] );
+			int frames = Math.Max( 1, (int)Math.Round( float.Parse( words[5] ) / FRAME_TIME ) );
+			for( int i = 0; i < frames; i++ )
+			{
+				float t = (frames > 1) ? (float)i / (frames - 1) : 1f;
+				m_mousePos = new Vector3( x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0f );
+				Frame( true, KeyCode.None );
 			}
 			Frame( false, KeyCode.None );
 		}
